The default-download popup only looks right when the caller's current values are among its fixed choices: retention of 0, 10, 20, 30, 40 or 50 posts and auto-download of 0, 1, 3, 5 or 10 items. Any other stored count, such as 25 or 2, opens with an empty combo box, and pressing Confirm quietly turns it into 0, meaning all posts or no download. The popup should always show the value it was opened with, in its natural place among the presets, so that confirming without touching a box keeps that value. A negative count should show as the 0 entry.

Right now OnLoaded builds two fixed lists of CbbItem. The retention list holds 0 (labelled ALLPOST) and then 10 to 50 in steps of ten. The auto-download list holds 0 (NOTDOWNLOAD), then 1, 3 and 5, then 10. Each list is bound to its combo box, and the caller's RemainedPost or AutoDownload is assigned to SelectedValue. The comments beside those assignments admit the limitation: the value must be one of the listed numbers to appear selected.

When it is not, WPF finds no matching item and SelectedValue falls back to null. Nothing in the box is highlighted. The real problem appears in OnConfirmClick. It runs System.Convert.ToInt32 on SelectedValue, and that turns null into 0. A user who opens the popup only to check the settings, or who changes just one of the two boxes, writes 0 back into the untouched property. 0 means "all posts" or "not download". So a count of 25 becomes unlimited retention, and an auto-download count of 2 switches downloading off. The user sees no sign of this beyond an empty box.

The values are plain ints set by the caller, so nothing restricts them to the presets. Whatever the program keeps as the stored default can hold any number. The popup should present it faithfully rather than assume it is one of its own choices.

One fix is to snap an unknown value to the nearest preset. That still changes the user's setting without asking, only less drastically. Another is to extend the preset lists. That only moves the boundary. The honest option is to show the value as it is. When the incoming count is positive and not in the list, I insert a CbbItem for it, formatted with NEWITEMS like the other entries, at the position that keeps the list in ascending order. The box then shows the current value selected. If the user confirms without touching it, SelectedValue is that same number and the property keeps its value.

I put this in one small static helper, EnsureOption, and call it once for each list. The two lists already differ in their numbers, so one shared routine beats two copies of the same insert logic. It walks the list comparing System.Convert.ToInt32(ItemValue) with the wanted value. It returns early on a match and stops at the first larger entry, which is the insert position. If no entry is larger, the new one goes at the end. I read ItemValue through Convert.ToInt32 rather than casting it. The code only ever assigns ints to it, but reading it this way works whether the property is typed int or object.

The helper does nothing for values of 0 or below. 0 is always the first entry of both lists, so it needs no insert. A negative count has no meaning as a number of posts. Today a negative value shows nothing, and confirming writes 0. I keep that end result but make it visible: OnLoaded clamps the incoming value with Math.Max(0, …) before calling the helper and before setting SelectedValue. A negative RemainedPost therefore shows as the all-posts entry and confirms as 0, exactly what the confirm path produced before, only now the user sees it first. Math comes from System, which is already imported.

Take RemainedPost = 25 and AutoDownload = 2. Under the present code both combos open empty, and Confirm sets RemainedPost to 0 and AutoDownload to 0. Under the new code the retention list becomes 0, 10, 20, 25, 30, 40, 50. The 25 entry sits at index 3 because 30 is the first larger value. The auto-download list becomes 0, 1, 2, 3, 5, 10, with 2 inserted before 3. Both new entries are selected, and Confirm writes back 25 and 2. A value above every preset, say RemainedPost = 60, is appended after 50 and selected in the same way.

Take RemainedPost = -5 with AutoDownload = 3. Today the retention box is empty, the auto-download box shows 3, and Confirm gives 0 and 3. With the new lines the retention box shows the all-posts entry, the auto-download box still shows 3, and Confirm again gives 0 and 3. Preset values such as 20 or 5 match an existing entry, the helper returns without touching the list, and those cases behave exactly as before.

The inserted entry is ordinary. If the user picks a preset instead, confirm writes the preset, and the extra entry disappears the next time the popup opens with a preset value, because the lists are rebuilt for each instance. OnLoaded still detaches itself on the first Loaded, so the helper runs at most once per list and never adds a duplicate if Loaded fires again. Cancel is untouched. It closes with DialogResult false and leaves both properties as the caller set them.

OnConfirmClick keeps its Convert.ToInt32 call. Every value the popup opens with now has a selected entry, so a null selection should no longer come from the opening state. The null-to-zero fallback stays as a safety net. Its comment currently presents the null case as the normal outcome of an off-list value, so I reword it. The top-of-file summary says OnLoaded "preselects those two values" and implies the lists are exactly the ChannelInfo ones. That is now only true for preset values, so it needs a sentence about the extra entry and the clamping. The two SelectedValue comments that list the allowed numbers become false and are replaced by one comment per block explaining the insert.

The property documentation needs the same care. RemainedPost's summary stays accurate about input and result, but I add that any non-negative count round-trips through the popup unchanged, and negative input comes back as 0 after confirm. AutoDownload has no documentation today. I give it a matching summary so a caller knows the same contract applies, including reading it only when DialogResult is true.

Nothing else in the class needs to change. Closed, TitleChange, DialogResult and both property names stay as they are, so a hosting frame that subscribes and reads the properties behaves the same. The labels come from the same PodcastConstFactory strings, so no new text is introduced.

A test should pin down four things. Opening with RemainedPost = 25 and AutoDownload = 2 and confirming at once must return 25 and 2, with each list still in ascending order. Opening with preset values must leave the lists at six and five entries respectively. A negative RemainedPost must preselect the 0 entry and confirm as 0. Cancel must leave off-list values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Picks the default retention and auto-download counts. The caller sets RemainedPost and
  * AutoDownload before the popup loads, and OnLoaded builds the same option lists ChannelInfo uses
- * and preselects those two values. Confirm writes the selections back into the two properties and
- * closes with DialogResult true. Cancel closes with false and leaves both properties unchanged.
+ * and preselects those two values. A positive value that is not one of the presets gets an extra
+ * entry of its own, placed in ascending order, so it is shown selected and kept on confirm; a
+ * negative value is shown as the 0 entry. Confirm writes the selections back into the two
+ * properties and closes with DialogResult true. Cancel closes with false and leaves both
+ * properties unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,14 @@
                 remainedPostList.Add(item);
             }
 
+            // The entry is chosen by selected value. A count that is not one of the presets gets
+            // its own entry so it shows selected and survives a confirm untouched. Negative counts
+            // have no meaning and show as the all-posts entry.
+            int remainedPost = Math.Max(0, this.RemainedPost);
+            EnsureOption(remainedPostList, remainedPost);
+
             ui_cbbRemainedPost.ItemsSource = remainedPostList;
-            // The entry is chosen by selected value, so RemainedPost must be 0, 10, 20, 30, 40 or
-            // 50 to appear selected.
-            ui_cbbRemainedPost.SelectedValue = this.RemainedPost;
+            ui_cbbRemainedPost.SelectedValue = remainedPost;
 
             List<CbbItem> autoDownloadList = new List<CbbItem>();
             item = new CbbItem();
@@ -74,9 +81,13 @@
             item.ItemString = string.Format(PodcastConstFactory.NEWITEMS, item.ItemValue);
             autoDownloadList.Add(item);
 
+            // Same as above: an off-preset count gets its own entry, a negative one shows as the
+            // not-download entry.
+            int autoDownload = Math.Max(0, this.AutoDownload);
+            EnsureOption(autoDownloadList, autoDownload);
+
             ui_cbbAutoDownload.ItemsSource = autoDownloadList;
-            // AutoDownload must be 0, 1, 3, 5 or 10 to appear selected.
-            ui_cbbAutoDownload.SelectedValue = this.AutoDownload;
+            ui_cbbAutoDownload.SelectedValue = autoDownload;
         }
 
         void OnCancelClick(object sender,RoutedEventArgs e)
@@ -87,13 +98,48 @@
 
         void OnConfirmClick(object sender,RoutedEventArgs e)
         {
-            // Convert.ToInt32 turns a null selection into 0, so with nothing selected RemainedPost
-            // becomes 0 (all posts) and AutoDownload becomes 0 (no download) instead of throwing.
+            // OnLoaded gives every opening value a selected entry, so a selection normally exists.
+            // As a safety net Convert.ToInt32 still turns a null selection into 0, so with nothing
+            // selected RemainedPost becomes 0 (all posts) and AutoDownload becomes 0 (no download)
+            // instead of throwing.
             RemainedPost = System.Convert.ToInt32(ui_cbbRemainedPost.SelectedValue);
             AutoDownload = System.Convert.ToInt32(ui_cbbAutoDownload.SelectedValue);
             DialogResult = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Makes sure list holds an entry whose value is value. The list is expected to be in
+        /// ascending order of ItemValue; a missing entry is inserted before the first larger value,
+        /// or appended when none is larger, and is labelled like the other counts. Values of 0 or
+        /// below are left alone because 0 is always the first entry and negatives are not offered.
+        /// </summary>
+        static void EnsureOption(List<CbbItem> list, int value)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            for (; index < list.Count; index++)
+            {
+                int existing = System.Convert.ToInt32(list[index].ItemValue);
+                if (existing == value)
+                {
+                    return;
+                }
+                if (existing > value)
+                {
+                    break;
+                }
+            }
+
+            CbbItem item = new CbbItem();
+            item.ItemValue = value;
+            item.ItemString = string.Format(PodcastConstFactory.NEWITEMS, value);
+            list.Insert(index, item);
         }
         #region IPopupFrame Members
 
@@ -126,7 +172,9 @@
 
         /// <summary>
         /// Serves as input before the popup loads and as the result after confirm; read it only
-        /// when DialogResult is true, since cancel leaves the caller's value in place.
+        /// when DialogResult is true, since cancel leaves the caller's value in place. Any
+        /// non-negative count comes back unchanged when the user confirms without picking another
+        /// entry; a negative count comes back as 0.
         /// </summary>
         public int RemainedPost
         {
@@ -134,6 +182,12 @@
             set;
         }
 
+        /// <summary>
+        /// Serves as input before the popup loads and as the result after confirm, like
+        /// RemainedPost; read it only when DialogResult is true. Any non-negative count comes back
+        /// unchanged when the user confirms without picking another entry; a negative count comes
+        /// back as 0.
+        /// </summary>
         public int AutoDownload
         {
             get;
